The market tests claim to cover locks and stars per market, but nearly every check runs in market 1. The one exception is the market 2 lock. Nothing shows that markets 3 to 5 read their own lock keys, that level locks come from the chosen market's keys, or that stars won in one market stay out of another market's level buttons. Each test that needs a later market also has to spell out the play tap, the wait and every carousel step by hand. Tests should be able to open any market by its number and cover these cases.

Every test in this class drives the game through `Do` with the same opening: "tap MainMenu playBtn", "wait 1", then some number of "tap MarketSelect NextBtnPlus" taps, and sometimes "tap MarketSelect selectMarketBtnPressed" to open the level panel. The stars test repeats that sequence after winning a level. The level-select test does the same. The locked-market test adds one NextBtnPlus tap to reach market 2. Each test writes out the route to the market it wants, so a test that needs market 4 has to list three next-taps inline.

This repetition explains why coverage stops at market 1. The header comment says the file checks the locks read from the Market<n>Locked and Market<n>Level<m> prefs and the stars shown per level. In practice the Market<n>Level<m> keys and the Market<n>Level<m>Star keys are only ever set with n equal to 1. The stars test is named for "the chosen market", but market 1 is the only market it ever chooses. If the game ignored the market number when it read level locks or stars, every test here would still pass.

Market locks have a similar gap. Only "Market2Locked" is ever set. After the popup, that test steps to market 3 and checks that "Market3Lock" is not shown, which is useful. It still leaves markets 3, 4 and 5 with no proof that their own lock key drives their own lock image.

The first thing I want is a way to reach a market by its number. I will add two small private helpers to the test class. `OpenMarket(int market)` taps play, waits one second and taps NextBtnPlus `market - 1` times. `OpenLevels(int market)` does the same and then taps selectMarketBtnPressed. The helpers issue one `Do` call per step rather than building an argument array. That way I only use `Do` the way the file already calls it. OpenMarket(1) issues exactly "tap MainMenu playBtn", "wait 1" and no next-taps. OpenLevels(1) adds the select tap, which matches the existing opening of the level-select test. OpenMarket(2) matches the locked-market opening of play, wait, one NextBtnPlus.

I thought about having OpenMarket assert that "Market" + market is shown once it arrives. The first test does show "Market1" and "Market5" as visible objects. However, no line shows what a locked market displays besides its lock image, and an assert inside the helper would fire in every test. I leave the helper as pure navigation and keep assertions in the tests. I also leave the first test's explicit four-tap walk alone, because it checks "PreviousBtn" and "NextBtn" between steps and is deliberately exercising the carousel itself.

I will move the three existing openings I mentioned onto the helpers: the locked-market test, the level-select test and the stars test after its "tap LevelComplete mainmenu", "wait 1". The taps stay identical, so no existing check is loosened or reordered. The point is that the new cases and the old ones share a single route.

For market locks I will add an xUnit `Theory` with `InlineData` for markets 3, 4 and 5. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Each case sets "Market{n}Locked" to 1 and opens market n. It then expects "Market{n}Lock" to be shown, expects a select tap to leave "LevelPanel" hidden, and expects "PopUpHeading" to read "Market Locked", the same text the market 2 test asserts. Next it taps "previousBtnplus" once and checks that "Market{n-1}Lock" is not shown, because that key was never set. The existing test already taps an arrow after the popup appears, so stepping back after the popup is a route the game supports. For n = 5 the case sets "Market5Locked", taps next four times, sees "Market5Lock", gets the popup, steps back to market 4 and finds no "Market4Lock". Under the present lines this case simply does not exist.

For level locks I will add a test in market 3 that sets its keys explicitly instead of relying on the seed the level-select comment describes. That comment only talks about market 1. The test sets "Market3Locked" to 0 so the market can be entered. It sets "Market1Level2" to 0 and "Market3Level2" to 1, then opens the level panel of market 3. "Level2Lock" must be shown there. That is the key point: market 1's open level 2 must not unlock market 3's. The test then sets "Market3Level2" to 0, waits 0.1 seconds as the existing test does, and expects the lock to disappear. Finally it taps "lvlSlectedBtn 1" and checks "SelectedLevel" is 1 and "LevelNumber" reads "2", mirroring the market 1 assertions. I also check "LevelPanel" is shown and "Level1Lock" is hidden, as in market 1.

For stars I will add a test in market 2, with "Market2Locked" set to 0. It sets "Market1Level1Star" to 3 and "Market2Level1Star" to 2. In market 2's panel, "Level1Star1" and "Level1Star2" must be shown and "Level1Star3" must not be. If the panel read market 1's key, the third star would wrongly appear, so this assertion catches exactly that leak. The test then raises "Market2Level1Star" to 3, waits 0.1 seconds, and expects "Level1Star3" to appear. This pins down that the open panel refreshes from the chosen market's key, just as the market 1 stars test does for level 2.

There are a few edge cases. Markets are numbered 1 to 5 and the helper does not clamp, so OpenMarket(6) would tap next five times. A test asking for that is a mistake in the test, and the first test already shows that the next button disappears at market 5. The theory deliberately leaves out market 1, since it has no previous market to step back to and market 2 is already covered. The new tests explicitly unlock the market they enter, because nothing in these lines shows the default lock state of markets 3 and 2. I am fairly sure the defaults are unlocked, judging by the locked-market test having to set the key to 1, but setting them costs nothing.

Finally, I will extend the header comment to say that markets other than the first are now reached by number and that locks and stars are checked there too, so the comment matches what the file covers. No names outside this class change. The helpers are private to the test class, and every existing `[Fact]` keeps its name and its assertions.

@@ -2,7 +2,8 @@
  * Checks the market carousel and the level panel reached from the main menu: stepping through five
  * markets, the locks read from the Market<n>Locked and Market<n>Level<m> prefs, and the stars
  * shown per level. Prefs are changed mid-test, and a short wait is enough for the open panel to
- * show them.
+ * show them. Tests reach any market by its number, so locks and stars are also checked in markets
+ * other than the first, where each market must read only its own keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,21 @@
 
 public class MarketTests : Play
 {
+	// Opens the market carousel from the main menu and steps forward to the given market (1 to 5).
+	void OpenMarket(int market)
+	{
+		Do("tap MainMenu playBtn", "wait 1");
+		for (int i = 1; i < market; i++)
+			Do("tap MarketSelect NextBtnPlus");
+	}
+
+	// Opens the given market and presses its select button to show its level panel.
+	void OpenLevels(int market)
+	{
+		OpenMarket(market);
+		Do("tap MarketSelect selectMarketBtnPressed");
+	}
+
 	[Fact]
 	public void MarketSelectStepsThroughMarketsAndOpensTheLevelPanel()
 	{
@@ -53,7 +69,7 @@
 	public void LockedMarketShowsItsPopupInsteadOfLevels()
 	{
 		PlayerPrefs.SetInt("Market2Locked", 1);
-		Do("tap MainMenu playBtn", "wait 1", "tap MarketSelect NextBtnPlus");
+		OpenMarket(2);
 		Assert.True(Shown("Market2Lock"));
 		Do("tap MarketSelect selectMarketBtnPressed");
 		Assert.False(Shown("LevelPanel"));
@@ -63,10 +79,27 @@
 		Assert.False(Shown("Market3Lock"));
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachMarketReadsItsOwnLockKey(int market)
+	{
+		PlayerPrefs.SetInt("Market" + market + "Locked", 1);
+		OpenMarket(market);
+		Assert.True(Shown("Market" + market + "Lock"));
+		Do("tap MarketSelect selectMarketBtnPressed");
+		Assert.False(Shown("LevelPanel"));
+		Assert.Equal("Market Locked", TextOf("PopUpHeading"));
+		// Stepping back shows the previous market, whose key was never set, without a lock.
+		Do("tap MarketSelect previousBtnplus");
+		Assert.False(Shown("Market" + (market - 1) + "Lock"));
+	}
+
 	[Fact]
 	public void LevelSelectFollowsTheLocksAndStartsAnOpenLevel()
 	{
-		Do("tap MainMenu playBtn", "wait 1", "tap MarketSelect selectMarketBtnPressed");
+		OpenLevels(1);
 		Assert.False(Shown("Level1Lock"));
 		// Level 2's key is seeded 1, so it starts locked; setting it to 0 removes the lock within
 		// 0.1 s without reopening the panel.
@@ -94,10 +127,30 @@
 	}
 
 	[Fact]
+	public void LevelLocksAreReadFromTheChosenMarket()
+	{
+		// Market 1's level 2 is open but market 3's is locked, so market 3 must still show the lock.
+		PlayerPrefs.SetInt("Market3Locked", 0);
+		PlayerPrefs.SetInt("Market1Level2", 0);
+		PlayerPrefs.SetInt("Market3Level2", 1);
+		OpenLevels(3);
+		Assert.True(Shown("LevelPanel"));
+		Assert.False(Shown("Level1Lock"));
+		Assert.True(Shown("Level2Lock"));
+		PlayerPrefs.SetInt("Market3Level2", 0);
+		Do("wait 0.1");
+		Assert.False(Shown("Level2Lock"));
+		Do("tap LevelPanel lvlSlectedBtn 1", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal("2", TextOf("LevelNumber"));
+	}
+
+	[Fact]
 	public void LevelButtonsShowTheStarsWonInTheChosenMarket()
 	{
 		WinLevel();
-		Do("tap LevelComplete mainmenu", "wait 1", "tap MainMenu playBtn", "wait 1", "tap MarketSelect selectMarketBtnPressed");
+		Do("tap LevelComplete mainmenu", "wait 1");
+		OpenLevels(1);
 		Assert.True(Shown("Level1Star1") && Shown("Level1Star2") && Shown("Level1Star3"));
 		Assert.False(Shown("Level2Star1"));
 		// Level 2 had no stars after the win; setting one shows exactly one.
@@ -106,4 +159,19 @@
 		Assert.True(Shown("Level2Star1"));
 		Assert.False(Shown("Level2Star2"));
 	}
+
+	[Fact]
+	public void LevelButtonsShowTheStarsOfAMarketOtherThanTheFirst()
+	{
+		// Market 1's three stars must not leak into market 2's buttons, which have two.
+		PlayerPrefs.SetInt("Market2Locked", 0);
+		PlayerPrefs.SetInt("Market1Level1Star", 3);
+		PlayerPrefs.SetInt("Market2Level1Star", 2);
+		OpenLevels(2);
+		Assert.True(Shown("Level1Star1") && Shown("Level1Star2"));
+		Assert.False(Shown("Level1Star3"));
+		PlayerPrefs.SetInt("Market2Level1Star", 3);
+		Do("wait 0.1");
+		Assert.True(Shown("Level1Star3"));
+	}
 }
